The DoNotStrip multicast tag operation can only ever have one tag mode, but a property editor is not told so. It offers TagMode as an ordinary writable value, and any other choice ends in an exception. The operation also has no readable text form, and one cannot be created from text.

Editors should present the mode as fixed. The operation should convert to the text DoNotStrip and back, ignoring case and surrounding spaces, and any other text should be refused with a clear message. It must stay expandable, and assigning TagMode from code must behave as it does today.

This class stands for a single tag mode. The constructor stores DoNotStrip through base.TagMode, and the overridden setter does nothing except compare the incoming value with DoNotStrip and throw a MessageFrameworkOperationException when they differ. The mode is therefore a constant in practice, even though it is declared as a property with a getter and a setter.

The trouble is how that looks from outside. The class carries a TypeConverter attribute, so it is meant to be shown in property grids and similar tools. Those tools look at descriptors, and the override carries nothing that marks it as fixed. A public setter with no marker is reported as writable, so a grid probably offers every mode in a drop-down and lets the user discover the restriction through "Classifier value cannot be changed from DoNotStrip".

The second gap is in the converter itself. ExpandableObjectConverter only adds the ability to expand an object into its properties. For conversion to a string it falls back on ToString, which probably yields the full type name here, and it does not accept strings as a source at all. An operation that is completely described by one word can neither show that word nor be made from it.

For the writable mode, the direct answer is a ReadOnly attribute on the overridden property. The alternative is to have a converter rewrite the property list, but that only works when the tool picks up this particular converter. A grid that holds the operation in a property declared as TelbezoMulticastTagOperationBase probably takes the converter from the declared type, whereas the expanded properties come from the object itself. An attribute on the override is seen in both cases, and it is also a single line.

Removing the setter is not an option. The code that unpacks tag operations creates this type and then assigns TagMode with the value it has read, so the assignment has to keep compiling and keep accepting DoNotStrip. ReadOnly only influences descriptors, so plain assignment still runs the same comparison and throws the same exception with the same text.

For the text form I derive a small converter from ExpandableObjectConverter, so expansion keeps working, and nest it in the class because it serves nothing else. It is internal, which is enough for the attribute to refer to it and avoids adding a public type. The text comes from TelbezoMulticastTagMode.DoNotStrip.ToString(), held in one static field used in both directions, so writing and reading cannot drift apart.

Take the string "DoNotStrip" first. Today CanConvertFrom answers false for string, and ConvertFrom ends in the framework's NotSupportedException. Afterwards CanConvertFrom answers true and ConvertFrom returns a new operation whose TagMode is DoNotStrip. The input " donotstrip " gives the same result, because I trim the text and compare it with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right for an identifier, since the culture passed in should have no say in it.

Now take "Strip". It is refused today as well, but only because no string is accepted. Afterwards it is refused because it names the wrong thing, with the message "Text 'Strip' does not name the tag mode DoNotStrip". I throw MessageFrameworkOperationException, the same type the setter uses for a wrong mode, so both ways of asking for another mode fail alike. Empty text takes the same path, as it should: guessing that nothing means DoNotStrip would hide a mistake.

I considered parsing the text as an enum value and passing it to the TagMode setter, which would reuse the existing message. That would accept numeric strings, and an unknown word would fail with a different exception from a known but wrong mode. Comparing against the one permitted name is simpler and leaves a single kind of failure.

In the other direction, converting an operation to string returns "DoNotStrip" in place of the ToString result. I only take over when the destination is string and the value really is this type. A null value, a null destination or any other destination goes to the base converter and gets the framework's usual answer. Non-string sources in ConvertFrom also go to the base.

Two consequences deserve attention. Code that sets TagMode through a PropertyDescriptor no longer reaches the setter, because the framework's descriptor skips a read-only property; a wrong value given that way is probably ignored silently instead of throwing. That suits an editor, but the comment in the setter should say that only assignments from code arrive there. Also, anything that turns objects into text through their type converter will now produce the mode name. Whether some tool stores such text still has to be checked, although the binary form is not involved.

The supporting changes are small. The converter overrides take a CultureInfo, so System.Globalization has to be imported. The opening comment describes the class as a bare fixed mode with nothing else to it, so it should mention the read-only view and the text form as well. The summary on TagMode should state that the value is fixed, since that is the first place someone looks when an editor shows it greyed out.

Tests should obtain the converter through TypeDescriptor.GetConverter on the type, which also proves that the attribute resolves to the nested class. They should pin the round trip through "DoNotStrip", the tolerant spelling, and the refusal of "Strip" and of empty text. They should assert that the TagMode descriptor reports IsReadOnly, that GetPropertiesSupported is still true, and that direct assignment accepts DoNotStrip and throws for any other mode.

@@ -4,9 +4,12 @@
  * overridden setter rejects every other mode. Packing, unpacking and length reporting add nothing
  * to what the base handles. As a result, equality rests only on the runtime type check and the
  * base comparison.
+ * Type descriptors report the mode as read-only, so editors do not offer a choice that the setter
+ * would reject. The nested converter gives the operation a text form, the name of its mode.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -16,9 +19,13 @@
     /// <summary>
     /// Multicast tag operation: Do not strip.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(TelbezoMulticastTagOperationDoNotStrip.TagModeTextConverter))]
     public class TelbezoMulticastTagOperationDoNotStrip : TelbezoMulticastTagOperationBase, IEquatable<TelbezoMulticastTagOperationDoNotStrip>
     {
+        // Text form of the operation. Taken from the enum so that both conversion directions use
+        // the same name.
+        private static readonly string TagModeText = TelbezoMulticastTagMode.DoNotStrip.ToString();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,7 +38,9 @@
 
         /// <summary>
         /// Tag mode [TelbezoMulticastTagMode].
+        /// Always DoNotStrip for this operation, and therefore read-only in editors.
         /// </summary>
+        [ReadOnly(true)]
         public override TelbezoMulticastTagMode TagMode
         {
             get
@@ -41,7 +50,8 @@
             set
             {
                 // Setting DoNotStrip is accepted and stores nothing, since the constructor already
-                // set it.
+                // set it. Assignments from code arrive here, while type descriptors skip the setter
+                // because the property is marked read-only.
                 if (value != TelbezoMulticastTagMode.DoNotStrip)
                 {
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from DoNotStrip");
@@ -118,5 +128,56 @@
 
         #endregion
 
+        #region Text conversion
+
+        /// <summary>
+        /// Converts the operation to and from the name of its tag mode and keeps it expandable.
+        /// </summary>
+        internal sealed class TagModeTextConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// CanConvertFrom.
+            /// </summary>
+            /// <returns>bool</returns>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return
+                    sourceType == typeof(string) ||
+                    base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// ConvertFrom.
+            /// </summary>
+            /// <returns>TelbezoMulticastTagOperationDoNotStrip</returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                // The mode is fixed, so its own name is the only text that makes sense here.
+                if (!string.Equals(text.Trim(), TagModeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new MessageFrameworkOperationException("Text '" + text + "' does not name the tag mode " + TagModeText);
+                }
+                return new TelbezoMulticastTagOperationDoNotStrip();
+            }
+
+            /// <summary>
+            /// ConvertTo.
+            /// </summary>
+            /// <returns>object</returns>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is TelbezoMulticastTagOperationDoNotStrip)
+                    return TagModeText;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
+
     }
 }
